The bar colour rules in Hud are written out by hand wherever they are needed. Each grey shade appears twice, once for the HP bar and once for the shield. The pairing of a fill colour with its dimmed back colour is repeated for every red and blue hud type and again in HudColor. Anyone who adjusts a shade or the dimming has to find every copy, and a missed one makes huds disagree. Each rule should be stated once, while every hud type, HudColor and Grey show exactly the same colours as today.

The colours of the HP bar and the shield bar follow only a few rules, but those rules are spread over the class as literal assignments. The red and blue blocks in the initialisation code, the HudColor setter and the Grey setter all write directly to the Image fields. I want each rule to have one home, so that a later colour change is made in one place and cannot be applied to only some of the huds.

The first rule is the pairing of the two HP fills. The front image takes a full colour, and the back image takes the same colour multiplied by m_fBackColorReduceRate. This pair is written for ENEMY and MONSTER, for NORMAL, for TEAMMATE, for PET and once more in HudColor, which makes five copies. Only the colour differs between them, so a method that takes that colour expresses the rule completely. I call it SetHPBarColor.

The second rule concerns which colours Grey(false) later restores. Initialisation copies the back and front image colours into m_kOriginBackColor and m_kOriginFrontColor, and HudColor repeats the same two assignments after it recolours the bar. I move them into SaveOriginHPBarColor. The background colour is saved only during initialisation, because HudColor never touches m_kBGImg, so that assignment stays where it is and does not belong in the shared method.

The third rule is the grey palette. The Grey setter builds six Color values, but there are only three different shades: 0.29411 for a background, 0.356078 for a back fill and 0.07843 for a front fill. The HP bar and the shield bar each spell out all three. I name them as static readonly fields next to the other tuning values at the top of the class. They cannot be const, because Color is a struct.

With the shades named, the two branches of Grey become nearly mirror images. Each branch assigns the same six images and differs only in the source of the colour. I replace them with one assignment per image that chooses between the grey shade and the saved colour through a conditional expression. Every image then appears once, and its grey and normal colours stand side by side, so forgetting an image in one of the branches is no longer possible.

I considered letting SetHPBarColor save the origin colours as well, since HudColor needs both steps. That would make the initialisation blocks save early and then save again at the common capture point. A type that does not go through a red or blue block would still need that capture, so the separate save could not disappear. Two small methods keep the order explicit: first the colour is applied, then it is saved.

I also considered collapsing the four type checks into one red condition and one blue condition. The name text gets in the way, because ENEMY and MONSTER turn the name red while NORMAL leaves it alone, and TEAMMATE turns it blue while PET does not. A merged condition would need a nested check for the name, which is harder to read than the present blocks. I therefore keep the checks and replace only the repeated pair of assignments inside each of them.

Take a TEAMMATE hud as an example. Under the present lines the front image becomes Color.blue, which is (0, 0, 1, 1), and the back image becomes (0, 0, 0.7, 0.7), because the multiplication also scales alpha. Under the new lines SetHPBarColor(Color.blue) produces the same two values, and the name is still set to blue by the line that follows. The capture after the type blocks then stores the same pair for a later restore.

As a second example, set HudColor to red and then switch Grey on and off. Today the back image becomes (0.7, 0, 0, 0.7) and the front image (1, 0, 0, 1), and both are stored. Grey(true) turns them into 0.356078 and 0.07843 grey with alpha 1, and Grey(false) brings the red pair back. The new setter gives the same sequence, because HudColor still stores the colours immediately after applying them.

One order of calls deserves care. If HudColor is set while the hud is grey, the two fills take the new colour at once while the background stays grey, and Grey(false) later restores the background and keeps the new fills. That is unchanged. Likewise, the capture during initialisation stores whatever colour m_kBGImg has at that moment, even if it is grey. I leave that as it is, because this work should not alter any visible result.

Callers need no change. UGUIHUDManager sets Grey to true on huds and rebinds them through Init, and both members keep their signatures. The new methods are private, so no subclass can come to depend on them. The only difference inside a call is that HudColor now writes the front image before the back image. Neither value depends on the other image, and both writes happen before the save, so nothing observable follows from the order.

A test should pin the colours rather than the structure. For ENEMY, NORMAL, TEAMMATE and PET it should check the front and back images after initialisation, and for NORMAL and PET also that these blocks leave the name colour alone. For Grey it should check all six images in both states, with the shield included, since a swapped shade would be easiest to miss there. A final case should set HudColor, toggle Grey and expect the HudColor pair again.

@@ -32,6 +32,12 @@
         private static readonly float EFFECTTEXT_MAX_DISTANCE = 50.0f;
         //伤害时，背景血条减少速度修正变量（此数越大，减少越快）
         private static readonly float REV_REDUCE_TIME = 4.0f;
+        //置灰时，血条和魔盾背景的颜色
+        private static readonly Color GREY_BG_COLOR = new Color(0.29411f, 0.29411f, 0.29411f, 1.0f);
+        //置灰时，血条和魔盾背影的颜色
+        private static readonly Color GREY_BACK_COLOR = new Color(0.356078f, 0.356078f, 0.356078f, 1.0f);
+        //置灰时，血条和魔盾前景的颜色
+        private static readonly Color GREY_FRONT_COLOR = new Color(0.07843f, 0.07843f, 0.07843f, 1.0f);
 
         /// <summary>
         /// 伤害时，背影血槽颜色的颜色变淡比例
@@ -520,28 +526,24 @@
             {
                 // These colour blocks run after the type branches, so they override them. An ENEMY
                 // name ends red rather than m_OtherPlayerColor, and a TEAMMATE name ends blue.
-                m_kFrontImg.color = Color.red;
-                m_kBackImg.color = Color.red * m_fBackColorReduceRate;
+                SetHPBarColor(Color.red);
                 m_txtPlayerName.color = Color.red;
             }
 
             if (type == HUD_TYPE.NORMAL)
             {
                 // NORMAL recolours only the bar and leaves the name colour alone.
-                m_kFrontImg.color = Color.red;
-                m_kBackImg.color = Color.red * m_fBackColorReduceRate;
+                SetHPBarColor(Color.red);
             }
 
             if (type == HUD_TYPE.TEAMMATE)
             {
-                m_kFrontImg.color = Color.blue;
-                m_kBackImg.color = Color.blue * m_fBackColorReduceRate;
+                SetHPBarColor(Color.blue);
                 m_txtPlayerName.color = Color.blue;
             }
             if (type == HUD_TYPE.PET)
             {
-                m_kFrontImg.color = Color.blue;
-                m_kBackImg.color = Color.blue * m_fBackColorReduceRate;
+                SetHPBarColor(Color.blue);
             }
 
             //boss血槽
@@ -558,8 +560,7 @@
             // Colours are captured after all type changes. Grey(false) restores exactly these
             // values until HudColor replaces the back and front ones.
             m_kOriginBGColor = m_kBGImg.color;
-            m_kOriginBackColor = m_kBackImg.color;
-            m_kOriginFrontColor = m_kFrontImg.color;
+            SaveOriginHPBarColor();
 
             //设置玩家信息监听，各需要更新联盟信息的开始监听,需要更新其它玩家信息的开始监听
             SetUpDataUpdater();
@@ -791,6 +792,25 @@
             m_listTextRemoveList.Clear();
         }
 
+        /// <summary>
+        /// 设置血条前景颜色，背影使用同一颜色按比例变淡后的颜色
+        /// </summary>
+        /// <param name="color"></param>
+        private void SetHPBarColor(Color color)
+        {
+            m_kFrontImg.color = color;
+            m_kBackImg.color = color * m_fBackColorReduceRate;
+        }
+
+        /// <summary>
+        /// 记录血条背影和前景的当前颜色，供取消置灰时恢复
+        /// </summary>
+        private void SaveOriginHPBarColor()
+        {
+            m_kOriginBackColor = m_kBackImg.color;
+            m_kOriginFrontColor = m_kFrontImg.color;
+        }
+
         //虚函数
         /// <summary>
         /// 显示黑白
@@ -801,26 +821,13 @@
             // images, and false writes back the captured originals.
             set
             {
-                if (value)
-                {
-                    m_kBGImg.color = new Color(0.29411f, 0.29411f, 0.29411f, 1.0f);
-                    m_kBackImg.color = new Color(0.356078f, 0.356078f, 0.356078f, 1.0f);
-                    m_kFrontImg.color = new Color(0.07843f, 0.07843f, 0.07843f, 1.0f);
-                    //设置魔盾灰色
-                    m_kAmmorBgImg.color = new Color(0.29411f, 0.29411f, 0.29411f, 1.0f);
-                    m_kAmmorBackImg.color = new Color(0.356078f, 0.356078f, 0.356078f, 1.0f);
-                    m_kAmmorFrontImg.color = new Color(0.07843f, 0.07843f, 0.07843f, 1.0f);
-                }
-                else
-                {
-                    m_kBGImg.color = m_kOriginBGColor;
-                    m_kBackImg.color = m_kOriginBackColor;
-                    m_kFrontImg.color = m_kOriginFrontColor;
-                    //重置魔盾颜色
-                    m_kAmmorBgImg.color = m_kOriginAmmorBGColor;
-                    m_kAmmorBackImg.color = m_kOriginAmmorBackColor;
-                    m_kAmmorFrontImg.color = m_kOriginAmmorFrontColor;
-                }
+                m_kBGImg.color = value ? GREY_BG_COLOR : m_kOriginBGColor;
+                m_kBackImg.color = value ? GREY_BACK_COLOR : m_kOriginBackColor;
+                m_kFrontImg.color = value ? GREY_FRONT_COLOR : m_kOriginFrontColor;
+                //魔盾使用同一组灰色
+                m_kAmmorBgImg.color = value ? GREY_BG_COLOR : m_kOriginAmmorBGColor;
+                m_kAmmorBackImg.color = value ? GREY_BACK_COLOR : m_kOriginAmmorBackColor;
+                m_kAmmorFrontImg.color = value ? GREY_FRONT_COLOR : m_kOriginAmmorFrontColor;
             }
         }
 
@@ -833,10 +840,8 @@
             {
                 // For red this gives back (0.7, 0, 0, 0.7) and front red. Updating the origins
                 // means Grey(false) returns to this colour, not the type colour.
-                m_kBackImg.color = value * m_fBackColorReduceRate;
-                m_kFrontImg.color = value;
-                m_kOriginBackColor = m_kBackImg.color;
-                m_kOriginFrontColor = m_kFrontImg.color;
+                SetHPBarColor(value);
+                SaveOriginHPBarColor();
             }
         }
 
